Through the public API a portfolio can be given only one view type, although the file format and the internal code already handle an ordered list. Callers can neither see the remaining entries of a loaded portfolio nor write them. Please add a public read-only FallbackViewTypes, listing the recognised views after the first in order and without repeats, and SetViewTypes(viewType, params fallbackViewTypes), which stores a first choice together with its fallbacks. Assigning ViewType must keep replacing everything. A portfolio whose Layout array is empty should also read as the default view type, because today reading ViewType on it throws.

ViewType is a thin wrapper over ViewTypes: its getter returns element zero, and its setter assigns a one-element array. The real model is therefore a list, but that list is internal. A loaded portfolio that names three layouts shows a public caller the first one only, with no hint that others exist. Writing has the same gap, since nothing public ever passes more than one value down.

The storage side needs no new format. The setter already treats several values as a case of its own, and its comment says that { Details, Tile } is written as a Layout array. What is missing is a public surface and a little care about the guarantees that surface makes. I want the stored result for every list that can be assigned today to stay exactly as it is.

The simplest move would be to make ViewTypes public, but I don't like what that exposes. Its getter reports names the enum does not know as the enum default, and it repeats whatever the file repeats. Its shape also invites callers to modify the returned array and expect the document to change. A read-only FallbackViewTypes next to ViewType says more clearly what each part means, and ViewTypes can stay internal for whatever else probably relies on it.

For writing I prefer one method, SetViewTypes, to a settable FallbackViewTypes. Assigning ViewType replaces the whole list, and that has to remain true for current callers. With two independent setters, assigning the fallbacks and then ViewType would silently lose the fallbacks, while the opposite order would work. A single call that takes the first choice and the fallbacks together has no such ordering trap. I also want the documentation of ViewType to state that assigning it discards fallbacks, because that now matters to a public caller.

Reading the fallbacks takes slightly more than skipping one element. If Layout holds Tile, Tile, Details, then ViewType is Tile, and a plain skip would offer Tile again as its own fallback. So I drop every element equal to the first, then drop default values and repeats from what remains. That input gives just Details. If the first name is unknown and the second is Tile, ViewType still reads as the enum default, as it does now, and the fallbacks contain Tile.

This getter looks at element zero, which brings up the empty array. Under the present lines an array with Count 0 allocates a zero-length result, the loop never runs, and the empty result goes back to ViewType, whose index of zero throws IndexOutOfRangeException. A portfolio can be constructed from an existing dictionary, so such content may well come from a file rather than from this setter. A Layout of an unusable type already falls through to a single default value. Letting the array case match only when Count is above zero sends the empty array down the same path, so ViewType returns the default and FallbackViewTypes is empty.

The setter currently normalises with Where, Distinct and ToArray. The order that comes out has so far been an internal matter, but now it is the whole meaning of the call: the first value is the preferred view. The documentation of Distinct describes its result as unordered, even though in practice it follows the source. I would rather have an explicit loop that keeps the first occurrence of each value. The same loop then serves FallbackViewTypes, so reading and writing agree on what counts as a usable entry.

Two inputs show the writing side. SetViewTypes(Tile, Details, Tile) builds { Tile, Details, Tile }, which normalises to { Tile, Details } and goes into a Layout array in that order. SetViewTypes(Tile, Tile) collapses to { Tile } and takes the View-only branch, exactly as assigning ViewType to Tile does today. In that second case FallbackViewTypes reads back as empty.

Null needs a decision, because a params argument can be passed as null explicitly. The internal setter already accepts a null list and treats it like an empty one, so a null fallback array simply means no fallbacks. The setter keeps its own null handling too, by not calling the loop for a null value, and the condition after it still sees null as before. A default value passed as the first choice is dropped like any other default, which makes the first usable fallback the primary view. That follows the existing rule, and I mention it in the documentation instead of introducing a new exception.

The returned list is built afresh on each read, so a caller who casts it back to an array and changes it cannot affect the portfolio. For the same reason it is a snapshot: after SetViewTypes the property has to be read again. System.Collections.Generic supplies IReadOnlyList and List, and Linq is still needed for the filter in the new getter.

Tests should pin down the round trip of an ordered list with its first element and fallbacks, the collapse of repeats, and a later ViewType assignment leaving FallbackViewTypes empty. On the reading side I would cover an empty Layout array, an unknown name in first and in later position, and a repeated first name. A null fallback array deserves a case as well. One check that a single Tile is still stored without a Navigator entry protects the existing output.

@@ -2,7 +2,8 @@
  * Maps one or more view types onto the portfolio dictionary. Details is stored as neither entry. A
  * single Tile or Hidden is stored as a plain View name. Anything else is stored as View C plus an
  * indirect Navigator dictionary whose Layout holds one name or an array. ViewType reads the first
- * element and writes a one-element array through ViewTypes.
+ * element and writes a one-element array through ViewTypes. FallbackViewTypes reads the usable
+ * elements after the first, and SetViewTypes writes the first element and its fallbacks together.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,10 +19,39 @@
 
 		#region Public
 
+		/// <summary>
+		/// Gets or sets the preferred view type. Setting it discards all <see cref="FallbackViewTypes"/>.
+		/// </summary>
 		public PdfPortfolioViewType ViewType
 		{
 			get => ViewTypes[0];
 			set => ViewTypes = new[] { value };
+		}
+
+		/// <summary>
+		/// Gets the view types that follow <see cref="ViewType"/>, in order of preference.
+		/// Unrecognised and repeated entries are left out.
+		/// </summary>
+		public IReadOnlyList<PdfPortfolioViewType> FallbackViewTypes
+		{
+			get {
+				// A later repeat of the first element is not a fallback for it.
+				var viewTypes = ViewTypes;
+				return Normalize(viewTypes.Where(item => item != viewTypes[0]));
+			}
+		}
+
+		/// <summary>
+		/// Sets the preferred view type together with its fallbacks, in order of preference.
+		/// Default and repeated values are left out.
+		/// </summary>
+		public void SetViewTypes(PdfPortfolioViewType viewType, params PdfPortfolioViewType[] fallbackViewTypes)
+		{
+			var viewTypes = new List<PdfPortfolioViewType> { viewType };
+			if (fallbackViewTypes != null)
+				viewTypes.AddRange(fallbackViewTypes);
+
+			ViewTypes = viewTypes.ToArray();
 		}
 
 		#endregion
@@ -42,24 +72,25 @@
 					{
 						case PdfName viewTypeName:
 							return new[] { PdfEnum.GetEnum<PdfPortfolioViewType>(viewTypeName).GetValueOrDefault() };
-						case PdfArray viewTypesArray:
+						case PdfArray viewTypesArray when viewTypesArray.Count > 0:
 							var viewTypes = new PdfPortfolioViewType[viewTypesArray.Count];
 								for (var i = 0; i < viewTypesArray.Count; i++)
 									viewTypes[i] = PdfEnum.GetEnum<PdfPortfolioViewType>(viewTypesArray[i].Direct as PdfName).GetValueOrDefault();
 								return viewTypes;
 					}
 
-					// A Layout that is neither a name nor an array reads as the default view type.
+					// A Layout that is neither a name nor a non-empty array reads as the default view
+					// type, so the result always has a first element.
 					return new[] { default(PdfPortfolioViewType) };
 				}
 
 				return new[] { PdfEnum.GetEnum<PdfPortfolioViewType>((PdfName)dictionary[ViewEntryInfo]) ?? PdfPortfolioViewType.Details };
 			}
 			set {
-				// Default values and duplicates are dropped first. For example, { Tile, Tile }
-				// collapses to { Tile } and takes the View-only branch. { Details, Tile } keeps
-				// both and is written as a Layout array.
-				var tmp = value?.Where(item => item != default).Distinct().ToArray();
+				// Default values and duplicates are dropped first, and the rest keep their order.
+				// For example, { Tile, Tile } collapses to { Tile } and takes the View-only branch.
+				// { Details, Tile } keeps both and is written as a Layout array.
+				var tmp = value == null ? null : Normalize(value);
 				if (tmp == null || tmp.Length == 0 || (tmp.Length == 1 && tmp[0] == PdfPortfolioViewType.Details))
 				{
 					// Details.
@@ -94,6 +125,24 @@
 
 		#endregion
 
+		#region Private
+
+		// Drops default values and keeps the first occurrence of each remaining one. The order is
+		// the order of preference, so it must not change.
+		private static PdfPortfolioViewType[] Normalize(IEnumerable<PdfPortfolioViewType> viewTypes)
+		{
+			var result = new List<PdfPortfolioViewType>();
+			foreach (var viewType in viewTypes)
+			{
+				if (viewType != default && !result.Contains(viewType))
+					result.Add(viewType);
+			}
+
+			return result.ToArray();
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
